In the second level, the first move that disturbs the calm dog ends the attempt. Clicking the dog, clicking the ball too soon, or lighting the lamp before the cactus has been moved all lead straight to a reset, so a new player gets no hint of what went wrong.

Make it possible to create the level so that the dog lets the first such mistake pass with a single bark, and the next one loses as now. The puzzle must stay winnable after the bark. Interrupting the moving cactus and clicking the alien still lose immediately. Creating the level without arguments must play exactly as today.

The dog has a calm state, INIT, and a losing state, WARNING, with nothing in between. A click on the calm dog sets WARNING. The comment beside it spells out the chain: the warning event is dispatched, the boy goes to HIDE, the alien goes to WARNING, and it all ends in ResetLevel. Two other objects push the dog the same way. The ball's jump sets WARNING when it finds the dog in INIT, and the lamp's turn-on check sets WARNING when the cactus is neither READY nor PLAY.

So three innocent experiments cost the whole attempt, and the player only learns that the dog matters once the level is already over. I want a middle step in which the dog barks, settles down and stays on guard. It has to be a choice made when the level is built, because the strict rule is what the level does today and nobody should get a softer puzzle without asking for it.

The level table creates this level through a lambda calling new Location.Levels.Level2(), so the constructor without arguments has to survive. I keep it as a real constructor that passes false to a second one taking the choice, rather than giving the existing one a default parameter. A default would satisfy that lambda as well, but a true parameterless constructor also keeps working for any code that creates levels by type.

Inside the constructor the choice becomes one local value, dogAlarm, which is WAIT for a forgiving dog and WARNING otherwise. Every place that disturbs a calm dog uses that value, except the lamp's turn-on check when the cactus has already left INIT, which sets WARNING directly. The alternative is a separate state graph for each mode, which would duplicate most of the dog, lamp and ball for a difference of one target state. With a single value, the strict mode collapses to the present transitions. The dog's extra states are still built in that mode, but none of its transitions lead to them.

I reuse WAIT and READY for the dog instead of inventing state names. WAIT is the bark itself: it plays the same noise animation that the dog already has and then hands over to READY. READY puts the static dog back on screen and accepts a click that leads to WARNING. The first bark does not dispatch the dog warning event, because that event belongs to the losing sequence and its listeners probably treat it as such.

Splitting the bark from the guarded state matters for double clicks. If one state both barked and accepted clicks, a quick second click on the dog would use up the forgiveness before the player saw anything. WAIT has no click action, so repeated clicks on the dog during the animation do nothing. A different mistake made during the bark, such as the ball or the lamp, does count as the second one.

The handover from WAIT to READY needs care. The lamp's solved state can send the dog to HIDE while the bark is still playing, for instance when the dog is clicked and the puzzle is finished right afterwards. I still have to check whether a state change drops the remaining steps of the old state. Rather than depend on it, the last step of WAIT first checks that the dog is still in WAIT, so a dog that has already fled is not pulled back into READY.

The lamp is the subtlest of the three. If it is lit while the cactus is still in INIT, the cactus can still be moved later, so that mistake is safe to forgive. If the cactus is in MOVE_DOWN, it has probably just been halted partway by the lamp's own WARNING state, and forgiving that could leave a level that is neither lost nor winnable. The turn-on check therefore asks for the cactus in INIT before it considers the soft path, and goes to WARNING in any other case.

Within that soft path the lamp must also look at the dog. It can arrive when the dog is calm, barking or on guard, and only the calm dog earns the single pass. Otherwise WARNING is set, as the lamp does now. Without this, a player could click the dog, then light the lamp, and be forgiven twice.

The winning side has to follow. When the lamp reaches DISABLED it sends the dog to HIDE only if the dog is in INIT, and the ball sends the boy to TAKE_BALL only when the dog is in HIDE. A dog that has barked once would be in READY, so solving the puzzle would leave it sitting there and the next ball click would lose. I extend the check to WAIT and READY. I do not hide the dog unconditionally, because a dog in WARNING must keep its losing sequence and one already in HIDE should not replay its escape.

Take a ball click at the very start. Under the present lines the jump finds the dog not in HIDE but in INIT, sets WARNING, and the level is lost. With the forgiving level, the same click sets the dog to WAIT, it barks and ends in READY, and the ball's animation returns the ball to INIT. A second ball click finds READY and sets WARNING. With the default constructor, dogAlarm is WARNING, so the first click loses exactly as it does today.

Now take the lamp lit first, with the cactus in INIT and the dog in INIT. Today the cactus is neither READY nor PLAY, so the dog goes to WARNING. In the forgiving level the dog goes to WAIT and the lamp stays in TURN_ON. The cactus move probably already treats a lit lamp as good enough to finish the puzzle, so the player can carry on; once the lamp reaches DISABLED, the dog is sent to HIDE from either WAIT or READY, and the ball becomes the winning click.

A test should pin the strict mode first: for each of the dog click, the early ball and the early lamp, the dog's next state is WARNING. For the forgiving mode it should cover each of the three as a first mistake ending in READY, each pairing as a second mistake ending in WARNING, and a repeated click on the barking dog changing nothing. It should also finish the puzzle after a bark and during one, checking that the dog stays in HIDE, and light the lamp early in the cactus's move, which must still lose.

Several comments state the strict rule as absolute: the file header, the note on the calm dog, the lamp's description and the trace of the ball's jump. Each would become wrong for a forgiving level, so I reword them along with the behaviour. The level table stays as it is; whether the second level should actually be created with a forgiving dog is a separate game design decision.

@@ -5,7 +5,8 @@
  * must reach DISABLED through the cactus, which hides the calm dog; then a click on the ball sends
  * the boy to take it, and the alien wakes with LevelWinCommand. Clicking the dog or the alien, or
  * turning on the lamp at the wrong moment, hides the boy and sets the alien to WARNING, which runs
- * ResetLevel.
+ * ResetLevel. A level built with a forgiving dog lets the first disturbance of the dog pass with a
+ * single bark, and only the next one is lost in this way.
  */
 using BackMyBall.Location.Abstracts;
 using BackMyBall.Location.Actions;
@@ -62,8 +63,23 @@
         /// dispatch method is bound into a delegate while this constructor runs, so that event
         /// object must already exist at that point.
         /// </summary>
-        public Level2()
+        public Level2() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Does the building for both constructors. With dogForgivesOnce set, the first move that
+        /// disturbs the calm dog only makes it bark, and the next one loses the level as usual.
+        /// Clicking the alien, or stopping the moving cactus with the lamp, still loses at once.
+        /// </summary>
+        /// <param name="dogForgivesOnce">
+        /// true to let the first disturbance of the dog pass; false to lose the level on it.
+        /// </param>
+        public Level2(bool dogForgivesOnce)
+        {
+            // The state that the first disturbance puts the calm dog into.
+            var dogAlarm = dogForgivesOnce ? States.WAIT : States.WARNING;
+
             #region Общие состояния локации
 
             // Инициализируемся
@@ -100,10 +116,30 @@
                 // Самое начало
                 new EntityState(States.INIT, new ChangeRenderer(Names.DOG, Pack1Bundle.mcDogStatic, true))
                 {
-                     // Clicking the calm dog is a losing move. WARNING dispatches the dog warning
-                     // event and sets the boy to HIDE, and the boy's HIDE sets the alien to
-                     // WARNING, which ends in ResetLevel. The dog is safe only after the lamp's
-                     // DISABLED state moves it from INIT to HIDE.
+                     // Clicking the calm dog is a losing move, unless the level forgives the first
+                     // mistake: then the dog goes to WAIT instead of WARNING. WARNING dispatches
+                     // the dog warning event and sets the boy to HIDE, and the boy's HIDE sets the
+                     // alien to WARNING, which ends in ResetLevel. The dog is safe only after the
+                     // lamp's DISABLED state moves it to HIDE.
+                     clickAction = new SetState(Names.DOG, dogAlarm),
+                },
+                // Первое предупреждение: собака гавкнула и затихла
+                new EntityState(States.WAIT)
+                {
+                    // There is no click action here, so a double click on the dog does not lose.
+                    // The lamp can send the dog to HIDE during the bark, hence the check at the end.
+                    actions = new ActionBase[]
+                    {
+                        new PlayAnimation(Names.DOG,true){resource = Pack1Bundle.mcDogMakeNoise},
+                        new CheckObjectState(Names.DOG, States.WAIT)
+                        {
+                            trueAction = new SetState(Names.DOG, States.READY)
+                        },
+                    },
+                },
+                // Собака настороже, вторую ошибку не простит
+                new EntityState(States.READY, new ChangeRenderer(Names.DOG, Pack1Bundle.mcDogStatic, true))
+                {
                      clickAction = new SetState(Names.DOG, States.WARNING),
                 },
                 // Собакак решила пошуметь
@@ -346,7 +382,8 @@
             // decides: passing sets the lamp to WAIT, and failing sets WARNING, which stops the
             // cactus animation and turns the lamp on. In any other case, for example a cactus
             // still in INIT, the lamp goes to TURN_ON. There, a cactus that is neither READY nor
-            // PLAY sets the dog to WARNING and the level is lost.
+            // PLAY sets the dog to WARNING and the level is lost. The one exception is a forgiving
+            // level: with the cactus in INIT and the dog still calm, the dog only barks.
             lamp = new GameObject(Names.LAMP) { states = new EntityState[]
             {
                 // Самое начало
@@ -391,7 +428,16 @@
                             falseAction = new CheckObjectState(Names.KAKTUS, States.PLAY)
                             {
                                 trueAction = new SetState(Names.KAKTUS, States.DISABLED),
-                                falseAction = new SetState(Names.DOG, States.WARNING)
+                                // нетронутый кактус еще можно передвинуть, остановленный уже нет
+                                falseAction = new CheckObjectState(Names.KAKTUS, States.INIT)
+                                {
+                                    trueAction = new CheckObjectState(Names.DOG, States.INIT)
+                                    {
+                                        trueAction = new SetState(Names.DOG, dogAlarm),
+                                        falseAction = new SetState(Names.DOG, States.WARNING)
+                                    },
+                                    falseAction = new SetState(Names.DOG, States.WARNING)
+                                }
                             }
                         }
                     },
@@ -403,7 +449,19 @@
                     {
                         new ChangeRenderer(Names.LAMP, Level4Bundle.mcLampShowKaktucShadow, true),
                           new SetState(Names.STAR,States.PLAY),
-                          new CheckObjectState(Names.DOG, States.INIT){trueAction = new SetState(Names.DOG, States.HIDE)}
+                          // собака убегает, даже если уже гавкнула один раз
+                          new CheckObjectState(Names.DOG, States.INIT)
+                          {
+                              trueAction = new SetState(Names.DOG, States.HIDE),
+                              falseAction = new CheckObjectState(Names.DOG, States.WAIT)
+                              {
+                                  trueAction = new SetState(Names.DOG, States.HIDE),
+                                  falseAction = new CheckObjectState(Names.DOG, States.READY)
+                                  {
+                                      trueAction = new SetState(Names.DOG, States.HIDE)
+                                  }
+                              }
+                          }
                     },
                 },
                 new EntityState(States.WAIT)
@@ -418,8 +476,9 @@
                 {
                     // Trace of JUMP. If the dog is in HIDE, the boy goes to TAKE_BALL, which hides
                     // the ball and wakes the alien for the win. If the dog is still in INIT, it is
-                    // set to WARNING and the level is lost. If the dog is in any other state,
-                    // neither branch fires. In every case the jump animation's onCompleteState
+                    // set to WARNING and the level is lost, or to WAIT if the level forgives the
+                    // first mistake. A dog in WAIT or READY goes to WARNING. If the dog is in any
+                    // other state, no branch fires. In every case the jump animation's onCompleteState
                     // returns the ball to INIT, so it can be clicked again.
                     clickAction = new SetState(Names.BALL, States.JUMP),
                     action = new ChangeRenderer(Names.BALL, CommonItemsBundle.mcBallJumpLevel2)
@@ -436,7 +495,16 @@
                             trueAction = new SetState(Names.BOY,States.TAKE_BALL),
                             falseAction = new CheckObjectState(Names.DOG, States.INIT)
                             {
-                                trueAction = new SetState(Names.DOG, States.WARNING)
+                                trueAction = new SetState(Names.DOG, dogAlarm),
+                                // собака уже предупреждала
+                                falseAction = new CheckObjectState(Names.DOG, States.WAIT)
+                                {
+                                    trueAction = new SetState(Names.DOG, States.WARNING),
+                                    falseAction = new CheckObjectState(Names.DOG, States.READY)
+                                    {
+                                        trueAction = new SetState(Names.DOG, States.WARNING)
+                                    }
+                                }
                             }
                         },
                         new PlayAnimation(Names.BALL,true)
